Traces of scan activities are either a bare name or a full parameter listing. Neither says how much work an activity carries: a range scan gives no overall point count, and for the two external camera orientation calculations a reader has to count lines. We want an additional opt-in mode flag that writes one line of totals, independent of the name and parameter flags. It should cover range scans, external camera image scans, and the orientation calculation and recalculation, including measurements without pictures and matches with zero weight. Output for today's flags and the constructor default must not change.

The logger has two Mode bits. LogActivityName writes a heading such as "RangeScan", and LogActivityParameters writes the details. I know that ScanControl uses both styles: it builds a Verbose logger with both flags, and an Information logger with the name only. Nothing sits between those two levels, so an Information trace tells me which activity ran but not how big it was.

The gap is most noticeable in ExtCamFieldOrientCalculation. Its parameter block writes one target-fit line per measurement and then one line per picture. The comment there also says that an empty collection adds nothing. A reader who wants to know how many pictures went into the calculation has to count records, and a measurement that has no pictures is easy to miss among the others.

Take three measurements holding 4, 0 and 2 pictures. With name and parameters enabled, the present code writes the heading, three target-fit lines and six picture lines, which makes ten records. With the heading and the new totals it writes two records, and the second one reads "Total:         3 Measurements (1 without pictures), 6 Pictures". That second record answers the question directly.

I add a third bit, LogActivityTotals, with the value 4. The enum is already marked Flags and its values are separate bits, so this is the extension its design suggests. The alternative is to put the totals into the parameter block. That would alter what every Verbose trace contains today, and it would still leave no short form for someone who does not want the details.

Extending the heading line itself is also possible, for example by appending a count after "RangeScan". I reject that because the heading is a fixed text that somebody may search for in a trace. It would also change the output of the name-only logger in ScanControl without anyone asking for it. A separate record behind a separate flag avoids both problems.

The totals record goes directly after the heading and before the parameters. A reader then sees the size of the activity first and the details afterwards. The record starts with "Total:" rather than with the activity name, because the name belongs to LogActivityName. Someone who sets only the new flag gets the totals without a heading, just as LogActivityParameters alone already gives its lines without one.

For a range scan the total is NumAz times NumEl. I convert NumAz to long before multiplying, because both counts are probably int. With 100000 azimuth steps and 50000 elevation steps the result is 5000000000, which does not fit into 32 bits. The new line prints "Total:         5000000000 Points", whereas a plain int product would normally wrap around to a wrong number.

The FieldOfView scan mode needs care. The existing comment in that branch says that the azimuth count is not printed in this mode, so a product based on it would be misleading. In that case the totals line keeps the literal text NumAz and prints only the elevation count. With NumEl equal to 2000 it reads "Total:         NumAz * 2000 Points", and no invented product appears.

Both the totals and the parameters of a range scan now depend on the same scan mode test. I evaluate it once into isFieldOfView and use that local in both places, so the two blocks cannot disagree about the mode. The expression itself stays as it is, including the pattern match, so any value that is not FieldOfView still takes the other branch. The only side effect is that ScanMode is now read even when just the name is logged, which is probably a plain property read.

For ImageScanExtCam the interesting number is how many positions are photographed. ImagePositions can probably be null, with the window describing the scan in that case, so the totals block tests for null and writes "Total:         Window only". An empty but non-null collection gives "Total:         0 Positions". Keeping those two cases apart matters, because the second one means that positions were supplied and none were in them.

In ExtCamFieldOrientReCalculation I count the matches, add up their weights and count the matches whose weight is exactly zero. Such a match probably contributes nothing to the result, so a bare match count could look healthier than it is. Weights of 1, 0.5 and 0 give "Total:         3 Matches (1 with zero weight), Weight sum 1.5". The sum uses the G6 format so that binary rounding noise does not end up in the trace.

I count with plain foreach loops instead of LINQ. The measurement loop declares its element type explicitly, and the collection types are not something I want to assume, whereas foreach works on anything that can be enumerated. The loops run only when the new flag is set, so existing callers pay nothing for them. With both the totals and the parameters enabled, the collections are enumerated twice, which is acceptable for a trace that someone has explicitly asked for.

Several comments have to follow the change. The file header lists what the flags control, and the Mode summary speaks of two values. The constructor summary says "both flags", which becomes ambiguous with three, so it now names the two that the default sets. The remark that an empty measurement collection adds nothing after the name line is narrowed to its own block, because a totals record can now appear there even for zero measurements.

A test should attach a collecting listener to a TraceSource and visit each of the four activities with only the new flag set, expecting exactly one record from that source. It should pin down the FieldOfView range scan, a product beyond the int range, null and empty ImagePositions, a measurement without pictures, and a zero weight. It should also confirm that the constructor default and the name-only mode write no record that starts with "Total:", because that is the guarantee existing callers rely on.

@@ -2,8 +2,9 @@
  * Writes a trace of each scan activity it visits. Each Visit overload handles one activity type.
  * It writes the activity's name and, for some types, its parameters to the TraceSource given at
  * construction. Every record uses the event level chosen at construction and event id 0. The Mode
- * flags, also fixed at construction, decide separately whether the name line and the parameter
- * lines are written. No field changes after the constructor, so visits can come in any order.
+ * flags, also fixed at construction, decide separately whether the name line, the totals line and
+ * the parameter lines are written. No field changes after the constructor, so visits can come in
+ * any order.
  */
 namespace Alrinor.Scanning.ScanControl
 {
@@ -37,20 +38,23 @@
         private readonly Mode logMode;
 
         /// <summary>
-        /// The two values are separate bits and can be combined: 3 (the constructor default) logs
+        /// The values are separate bits and can be combined: 3 (the constructor default) logs
         /// names and parameters, while LogActivityParameters alone logs parameter lines without the
-        /// heading line.
+        /// heading line. LogActivityTotals adds a single line that sums up the amount of work. It is
+        /// written for RangeScan, ImageScanExtCam, ExtCamFieldOrientCalculation and
+        /// ExtCamFieldOrientReCalculation; the other activities have no totals line.
         /// </summary>
         [Flags]
         public enum Mode
         {
             LogActivityName = 1,
-            LogActivityParameters = 2
+            LogActivityParameters = 2,
+            LogActivityTotals = 4
         }
 
         /// <summary>
         /// Stores the three arguments as given; by default records are written at Information level
-        /// with both flags set.
+        /// with LogActivityName and LogActivityParameters set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActivityLoggerVisitor(TraceSource tracer, TraceEventType loggingLevel = TraceEventType.Information, Mode logMode = Mode.LogActivityName | Mode.LogActivityParameters)
@@ -69,11 +73,29 @@
                 this.tracer.TraceEvent(this.loggingLevel, 0, "RangeScan");
             }
 
-            if (this.logMode.HasFlag(Mode.LogActivityParameters))
-            {
-                // Only a scan mode equal to FieldOfView takes this branch; every other value, and
-                // any value the pattern does not match, falls through to the window-based branch.
-                if (rangeScan.ScanMode is ScanMode mode && mode == ScanMode.FieldOfView)
+            // True only for a scan mode equal to FieldOfView; every other value, and any value the
+            // pattern does not match, is logged as a window-based scan.
+            var isFieldOfView = rangeScan.ScanMode is ScanMode mode && mode == ScanMode.FieldOfView;
+
+            if (this.logMode.HasFlag(Mode.LogActivityTotals))
+            {
+                if (isFieldOfView)
+                {
+                    // The azimuth count is not logged in this mode, so no product can be given and
+                    // the literal text NumAz stands in its place.
+                    this.tracer.TraceEvent(this.loggingLevel, 0, "Total:         NumAz * {0} Points", rangeScan.NumEl);
+                }
+                else
+                {
+                    // Multiplied as long, because large scans can exceed the range of int.
+                    var numPoints = (long)rangeScan.NumAz * rangeScan.NumEl;
+                    this.tracer.TraceEvent(this.loggingLevel, 0, "Total:         {0} Points", numPoints);
+                }
+            }
+
+            if (this.logMode.HasFlag(Mode.LogActivityParameters))
+            {
+                if (isFieldOfView)
                 {
                     // The window centre elevation is held in radians and is shown through
                     // SignedCircle as a signed angle. In this mode the azimuth count is not
@@ -170,6 +192,26 @@
                 this.tracer.TraceEvent(this.loggingLevel, 0, "ImageScanExtCam");
             }
 
+            if (this.logMode.HasFlag(Mode.LogActivityTotals))
+            {
+                // Without positions the scan is described by its window alone, which is not the same
+                // as a position list that happens to be empty.
+                if (imageScanExtCam.ImagePositions != null)
+                {
+                    var positionCount = 0;
+                    foreach (var position in imageScanExtCam.ImagePositions)
+                    {
+                        positionCount++;
+                    }
+
+                    this.tracer.TraceEvent(this.loggingLevel, 0, "Total:         {0} Positions", positionCount);
+                }
+                else
+                {
+                    this.tracer.TraceEvent(this.loggingLevel, 0, "Total:         Window only");
+                }
+            }
+
             if (this.logMode.HasFlag(Mode.LogActivityParameters))
             {
                 this.tracer.TraceEvent(this.loggingLevel, 0, "Field Of View: {0}", imageScanExtCam.Window);
@@ -233,10 +275,36 @@
                 this.tracer.TraceEvent(this.loggingLevel, 0, "ExtCamFieldOrientCalculation");
             }
 
+            if (this.logMode.HasFlag(Mode.LogActivityTotals))
+            {
+                // Measurements without any picture are counted separately, because they are easy to
+                // miss in the parameter lines.
+                var measurementCount = 0;
+                var withoutPicturesCount = 0;
+                var pictureCount = 0;
+                foreach (ExtCamOrientMeasurement measurement in extCamFieldOrientCalculation.ExtCamFiledOrientMeasResults)
+                {
+                    measurementCount++;
+
+                    var previousPictureCount = pictureCount;
+                    foreach (FishEyePicture picture in measurement.ImageResult.Pictures)
+                    {
+                        pictureCount++;
+                    }
+
+                    if (pictureCount == previousPictureCount)
+                    {
+                        withoutPicturesCount++;
+                    }
+                }
+
+                this.tracer.TraceEvent(this.loggingLevel, 0, "Total:         {0} Measurements ({1} without pictures), {2} Pictures", measurementCount, withoutPicturesCount, pictureCount);
+            }
+
             if (this.logMode.HasFlag(Mode.LogActivityParameters))
             {
                 // For each measurement this writes one target-fit line followed by one line per
-                // picture. An empty collection adds nothing after the name line.
+                // picture. An empty collection adds nothing here.
                 foreach (ExtCamOrientMeasurement extCamFiledOrientMeasResult in extCamFieldOrientCalculation.ExtCamFiledOrientMeasResults)
                 {
                     var target = extCamFiledOrientMeasResult.TargetScanResult;
@@ -261,6 +329,26 @@
                 this.tracer.TraceEvent(this.loggingLevel, 0, "ExtCamFieldOrientReCalculation");
             }
 
+            if (this.logMode.HasFlag(Mode.LogActivityTotals))
+            {
+                // Matches with a weight of exactly zero are included in the match count and are also
+                // reported on their own.
+                var matchCount = 0;
+                var zeroWeightCount = 0;
+                double weightSum = 0;
+                foreach (var match in extCamFieldOrientReCalculation.Matches)
+                {
+                    matchCount++;
+                    weightSum += match.Weight;
+                    if (match.Weight == 0)
+                    {
+                        zeroWeightCount++;
+                    }
+                }
+
+                this.tracer.TraceEvent(this.loggingLevel, 0, "Total:         {0} Matches ({1} with zero weight), Weight sum {2:G6}", matchCount, zeroWeightCount, weightSum);
+            }
+
             if (this.logMode.HasFlag(Mode.LogActivityParameters))
             {
                 // The cast to object makes this a plain reference test, so any == operator defined
